Saving the filter profile overwrites the JSON file in place. If the write is cut short (the app is killed, a crash, the disk fills up), the next start finds a truncated file. Loading then fails with the format error, and every personal preset is lost with no way back. Saving should never leave a half-written profile behind. It should also keep the previous good profile as a backup next to it, and callers need a way to load that backup so the UI can offer recovery when the main file cannot be read.

`Save` creates the directory and then calls `File.WriteAllText(FilePath, …)` straight onto the live profile. `WriteAllText` truncates the target before writing, so any interruption between the truncate and the final flush leaves a short or empty file. On the next start, `Load` passes that text to `ParseJson`. Either the deserializer throws `JsonException` or the document fails the shape checks, and in both cases the caller gets `FilterProfileException("滤镜方案文件格式不正确。")`. Nothing else on disk holds the user's presets, so one bad save costs all of them.

The fix rests on two things. First, write the serialized document to a sibling temp file (`FilePath + ".tmp"`) and only then swap it into place. If the process dies while writing, only the temp file is damaged and the real profile is untouched. Second, keep the file being replaced as a backup, at a fixed `BackupPath` of `FilePath + ".bak"`. `File.Replace(temp, FilePath, BackupPath)` does both at once: the temp content becomes the profile and the old profile moves to the backup name. When no profile exists yet there is nothing to replace, so `File.Move(temp, FilePath, true)` puts the new file in place. Both files sit in the same directory, which keeps the replace on one volume.

I also considered copying the current file to the backup on every save, with no further check. That fails in exactly the case this is for. If the profile is already corrupt and the user saves new presets, the corrupt file would overwrite the last good backup. So before replacing, `Save` checks whether the existing profile parses, using a private `IsReadable` that runs `ParseJson` on its text and treats `FilterProfileException`, `IOException` and `UnauthorizedAccessException` as "not readable". Only a readable profile is promoted to backup. An unreadable one is simply overwritten by the move, and the older good backup stays. The cost is one extra read and parse of a small JSON file per save, which is negligible next to the write itself.

For recovery there is a public `LoadBackup`. It reads `BackupPath` through the same path as `Load`. To avoid duplicating the read-and-wrap logic, both go through a private `ReadFile(file, failure)` that catches `IOException` and `UnauthorizedAccessException` and throws `FilterProfileException` with the given prefix and the exception message. For `Load` the prefix is "滤镜方案文件无法读取", so its message stays exactly `滤镜方案文件无法读取：{ex.Message}` as today. A missing backup is different from a missing profile. `Load` still returns an empty document when the file is absent, but `LoadBackup` throws "没有可恢复的滤镜方案备份。". Silently handing back an empty document would let a caller "restore" nothing over the user's data.

Caller behaviour mostly stays the same. `Load`, `ParseJson` and `Import` keep their signatures and results, and the constructor and `FilePath` are unchanged. One visible difference remains. The export path in the view saves through `new FilterProfileStore(dialog.FileName).Save(document)`, so exporting over an existing, readable profile file now also leaves a `.bak` beside the chosen file, and the write briefly goes through a `.tmp` sibling. That is reasonable for an overwrite of a profile file, but the task should name it. The class summary is updated to describe the backup.

Take an example. A profile holds one preset "夜战" and the user saves a second one. Today the file is truncated and rewritten in place, and a crash mid-write leaves, say, an empty file, so the next `Load` throws the format error. With the new lines, the crash leaves `profiles.json.tmp` partial and `profiles.json` still holding "夜战", so the next `Load` succeeds. After a successful save, `profiles.json` has both presets and `profiles.json.bak` has the single-preset version. A second case: `profiles.json` already contains `{"userPresets":[{}]}`, which fails the id check. Saving now moves the new document over it, and any existing `.bak` from an earlier good save is kept.

A stale `.tmp` from an interrupted save needs no special handling. The next save's `WriteAllText` overwrites it. If `File.Replace` itself throws, the exception propagates as before, since `Save` never wrapped write errors.

Tests should pin down several things: a first save creates the profile and no backup; a second save leaves the first document readable through `LoadBackup`; saving over a corrupt profile does not overwrite an existing good backup; `LoadBackup` with no backup throws `FilterProfileException`; and the round trip through `Load` still normalises parameters as before.

@@ -16,6 +16,7 @@
 
 /// <summary>
 /// Reads and writes one profile document as JSON. A missing file loads as an empty document.
+/// Each save replaces the file through a temp file and keeps the previous readable file as a backup.
 /// </summary>
 public sealed class FilterProfileStore(string path)
 {
@@ -23,25 +24,34 @@
 
     public string FilePath { get; } = Path.GetFullPath(path);
 
+    public string BackupPath => FilePath + ".bak";
+
     public FilterProfileDocument Load()
     {
         if (!File.Exists(FilePath)) return new();
-        string text;
-        try
-        {
-            text = File.ReadAllText(FilePath);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            throw new FilterProfileException($"滤镜方案文件无法读取：{ex.Message}", ex);
-        }
-        return ParseJson(text);
+        return ReadFile(FilePath, "滤镜方案文件无法读取");
+    }
+
+    /// <summary>
+    /// Loads the copy kept from before the most recent save that replaced a readable file.
+    /// </summary>
+    public FilterProfileDocument LoadBackup()
+    {
+        if (!File.Exists(BackupPath)) throw new FilterProfileException("没有可恢复的滤镜方案备份。");
+        return ReadFile(BackupPath, "滤镜方案备份无法读取");
     }
 
     public void Save(FilterProfileDocument document)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(document, Json));
+        // An interrupted write only damages the temp file. A readable profile becomes the backup;
+        // an unreadable one is overwritten without displacing the last good backup.
+        var temp = FilePath + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(document, Json));
+        if (File.Exists(FilePath) && IsReadable(FilePath))
+            File.Replace(temp, FilePath, BackupPath);
+        else
+            File.Move(temp, FilePath, true);
     }
 
     /// <summary>
@@ -101,4 +111,31 @@
             throw new FilterProfileException("导入后个人方案将超过 100 套，请先删除部分方案。");
         return new FilterProfileDocument(users.ToArray(), imported.LastParameters);
     }
+
+    private static FilterProfileDocument ReadFile(string file, string failure)
+    {
+        string text;
+        try
+        {
+            text = File.ReadAllText(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new FilterProfileException($"{failure}：{ex.Message}", ex);
+        }
+        return ParseJson(text);
+    }
+
+    private static bool IsReadable(string file)
+    {
+        try
+        {
+            ParseJson(File.ReadAllText(file));
+            return true;
+        }
+        catch (Exception ex) when (ex is FilterProfileException or IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
